A visitor who is already in the queue can be thrown out of it. Every WAIT poll, and every VISIT sent on a page load, is judged against agent capacity as if the visitor had just arrived. As soon as the last free agent fills up, people who were admitted earlier get "REJECT:All agents are currently busy." A visitor reloading the page in the middle of a chat can also be refused, because their own chat helps fill the agent.

Visitors already waiting or being served should not be refused as busy, and visitors in a chat should not be refused at all by this check. Newcomers must see the same answers as today.

CheckOnlineAgentCapacityAsync decides whether a visitor may come in, but it receives only the channel, the department and the request context. It has no idea who is asking. Its final verdict is that some eligible agent must have fewer active sessions than their cap, the active < cap comparison, and otherwise the answer is the busy rejection. That is a reasonable question for somebody arriving. It is the wrong question for somebody who was let in a minute ago and is only polling.

Take one online agent with a cap of 1 and two visitors, A and B, both waiting while the agent has no chat. The agent takes A, so that agent now has one active session. B's next WAIT reaches the check, 1 < 1 is false, hasCapacity is false, and B receives "REJECT:All agents are currently busy." although B was properly queued. With the new lines, B's record reads WAIT, so the same false hasCapacity still yields an accept, and B goes on to the normal waiting answer.

VISIT has a second form of the problem. WAIT answers READY with the place name just before it reaches the check, so a visitor in service is spared there. VISIT goes straight to the check. If A reloads the page in the same example, A's own session is the one that makes the agent full, and A is refused because of their own chat. After the change, A's record says GOSERVICE or SERVICE and the check accepts at once.

The two groups deserve slightly different treatment. Someone in service already has an agent, so neither the busy verdict nor the department verdict tells them anything useful; a chat may well be with an agent from another department. Someone waiting is different. If every agent of their department has gone offline, nobody there can pick them up, and telling them so is existing behaviour that I see no reason to alter. So in-service visitors are accepted before any agent is looked at, while waiting visitors are excused only from the busy verdict at the end.

I pass the customer record into the check instead of skipping the call from VISIT and WAIT. Both callers need the third item of the result, the department agent set, because they hand it to HandleCustomerWait. Skipping the call would lose that set or force each caller to resolve it separately. That is also why the in-service return comes after ResolveDepartmentAgentsAsync and still carries allowedDepartmentAgents. Another option is to subtract the visitor's own session from the agent's count, but that helps only the reload case and does nothing for B.

Passing the record instead of a precomputed flag matters for timing as well. The check awaits before it reaches its verdict, and an agent may take the visitor in that interval. If the last test looked only for WAIT, a visitor who had just moved to GOSERVICE would fail it and be refused as busy at the very moment they were picked up. So it accepts WAIT, GOSERVICE and SERVICE alike. This relies on FindCustomer handing out the live record, which is probably so but worth confirming. VISIT has to fetch the record before HandleCustomerWait runs, since that call may create one and make a newcomer look known.

A visitor with no record, or with any other status, matches neither test and gets exactly the verdict of today, including both rejection texts. A waiting visitor who sends a different department keeps the exemption; I accept that, because they already occupy a spot in the queue. A VISIT from someone in service continues to the same handling it already gets when there is spare room, so no new kind of answer appears. The middleware registration and the blocklist invalidation used elsewhere in the program are unaffected.

Tests should pin four things with a single agent at a cap of 1 and one active chat. A waiting visitor's WAIT gets a waiting answer, the chatting visitor's VISIT is not refused, and an unknown visitor's VISIT and WAIT still get the busy rejection. Last, a waiting visitor whose department has only offline agents, while some other agent is online, still gets the department rejection.

@@ -274,10 +274,13 @@
 
             case "VISIT":
                 {
+                    // Looked up before HandleCustomerWait, which may create the record, so a
+                    // newcomer is still recognized as one by the capacity check.
+                    var known = agentChannel.FindCustomer(uniqueId);
                     // Item1 says whether the visit may proceed, Item2 is the REJECT text when it
                     // may not, and Item3 is the department's agent id set handed on to
                     // HandleCustomerWait.
-                    var identityResult = await CheckOnlineAgentCapacityAsync(agentChannel, department, httpContext);
+                    var identityResult = await CheckOnlineAgentCapacityAsync(agentChannel, department, known, httpContext);
                     if (!identityResult.Item1) return identityResult.Item2;
                     agentChannel.HandleCustomerWait(identity, department, question, email, customData, culture, browserName, platformName, url, referrer, productName, productKey, contextData, userAgent, screenSize, pageTitle, identityClaimJson, identityResult.Item3, true);
                     // FindCustomer is called again after HandleCustomerWait so the site stamp and
@@ -301,7 +304,9 @@
                         var snap = portalService.GetOrCreateSessionChannel(visit);
                         return $"READY:{uniqueId}:{snap.PlaceName}";
                     }
-                    var waitCheck = await CheckOnlineAgentCapacityAsync(agentChannel, department, httpContext);
+                    // The record goes along so that a visitor polling from the queue is not turned
+                    // away as busy when the agents fill up in the meantime.
+                    var waitCheck = await CheckOnlineAgentCapacityAsync(agentChannel, department, visit, httpContext);
                     if (!waitCheck.Item1) return waitCheck.Item2;
                     // HandleCustomerWait returns the command as Item1 and the customer record as
                     // Item2.
@@ -551,17 +556,26 @@
     }
 
     /// <summary>
-    /// Returns (accept, rejection text, department agent set). The order of checks: no online
-    /// agents at all accepts, so the visitor can still queue; a department whose agents are all
-    /// offline rejects; missing settings or no caps configured accept; otherwise at least one
-    /// eligible online agent must have room.
+    /// Returns (accept, rejection text, department agent set). The order of checks: a visitor
+    /// already in service accepts; no online agents at all accepts, so the visitor can still
+    /// queue; a department whose agents are all offline rejects; missing settings or no caps
+    /// configured accept; otherwise at least one eligible online agent must have room, unless
+    /// the visitor is already waiting.
+    /// <paramref name="existing"/> is the visitor's record from before this request, or null for
+    /// a newcomer.
     /// </summary>
     private static async Task<(bool, string, HashSet<string>?)> CheckOnlineAgentCapacityAsync(
         SupportAgentChannel agentChannel,
         string? department,
+        SupportCustomerItem? existing,
         HttpContext context)
     {
         var allowedDepartmentAgents = await ResolveDepartmentAgentsAsync(context, department);
+
+        // A visitor in service already has an agent, and their own session counts towards that
+        // agent's cap, so neither rejection below applies to them.
+        if (existing?.Status is "GOSERVICE" or "SERVICE")
+            return (true, string.Empty, allowedDepartmentAgents);
 
         var onlineAgents = agentChannel.GetAllUsers()
             .Where(u => !u.AppearOffline && u.OnlineStatus != "OFFLINE")
@@ -616,7 +630,12 @@
                 || active < cap;
         });
 
-        return hasCapacity
+        // Full agents only keep newcomers out; a visitor in the queue keeps their place. The
+        // service states are included because an agent may have taken the visitor while the
+        // lookups above were awaited.
+        var alreadyAdmitted = existing?.Status is "WAIT" or "GOSERVICE" or "SERVICE";
+
+        return hasCapacity || alreadyAdmitted
             ? (true, string.Empty, allowedDepartmentAgents)
             : (false, "REJECT:All agents are currently busy.", allowedDepartmentAgents);
     }
